The constrained dates check gives a percentage but does not help anyone act on it. `AdditionalInformation()` always returns an empty string. A planner cannot tell how many constraints must go before the score drops below the default limits of 10 and 5 percent, that constrained summary or finished tasks were left out, or that a score of 0 only means there was nothing open to score. After a calculation, the additional information should say all of this, and stay empty before one. The description should also mention that summary tasks are excluded. Scores, counts, marked tasks and default grading must not change.

The calculation walks the active tasks and keeps two counters. A task adds to `matchCount`, and its `UniqueID` goes into `markedTasks`, when it is constrained, has no actual finish and is not a summary. A task adds to `totalCount` when it has no actual finish and is not a summary. The score is the first count over the second, times 100. That arithmetic is right, and I want it to come out exactly the same afterwards.

What is missing is everything around the number. `AdditionalInformation()` is a fixed empty string, so the criterion has a place to explain itself and says nothing there. A reader who gets 12 has to know that the default limits are 5 and 10, that the grading is `GradingType.LessThan`, and then work backwards to a number of tasks. That last step is easy to get wrong by one, because a score of exactly 5 is not less than 5.

The second gap is in the loop. When a constrained task is a summary or already has an actual finish, the condition is false and the task disappears without trace. Leaving it out of the score is deliberate, since the comment there says matches come from the same tasks the total counts. But a planner who knows there are constraints on summary tasks sees a low score and has no hint that those tasks were never considered. The description mentions the actual finish and not the summary rule, so it does not settle the question either.

The third gap is the empty case. With no open non-summary tasks the score stays at 0, and under a less-than grading 0 looks like the best possible result. I don't want to change that value, because whatever grades it probably relies on it. Saying in words that there was nothing to score is enough to separate the two meanings.

I restructure the loop so each active task is classified once. The constrained answer goes into a local, and then the branches ask whether the task is a summary and whether it is finished. An open non-summary task adds to the total and, if constrained, also to the matches and the marked list. A constrained task in the other branches adds to one of two new counters. `IsConstrainedTask` is the first operand of the present condition, so it already runs for every active task, and it still runs exactly once for each.

One alternative is to leave the two conditions as they are and append two more for the left-out tasks. That would spell the open and summary tests four times, and the categories could drift apart later. With nested branches every active task lands in exactly one place, which makes the counts easy to trust. A finished summary task satisfies both reasons for being left out, so I count it as a summary only and label the other group as finished non-summary tasks.

For the distance to a limit I use integers instead of the float score. The largest match count that stays strictly below a limit is `(limit * totalCount - 1) / 100`, and the excess is whatever `matchCount` holds beyond that, never less than zero. Subtracting one before the division is what makes the bound strict. The total stays fixed in this formula because a task that loses its constraint is still open and still counted.

Take 100 open non-summary tasks, 12 of them constrained, plus 2 constrained summary tasks and 5 constrained finished ones. Today the score is 12 and the additional information is empty. With the new code the score is still 12. For the 10 percent limit, 999 / 100 allows 9 matches, so 3 constraints have to go. For the 5 percent limit, 499 / 100 allows 4, so 8 have to go. The text gives 12 of 100, then 3, then 8, and ends with 2 summary and 5 finished tasks left out.

The boundary case is 1 constrained task among 20. The score is 5, which is not below 5. For that limit 99 / 100 allows 0, so the text asks for 1 constraint to be removed. For 10 percent, 199 / 100 allows 1, so it says the score is already below 10%. Dividing without the subtraction would allow 1 at the lower limit and wrongly report that all is well.

The limits 5 and 10 currently stand as literals in the default scoring. If the explanation carried its own copies, somebody could change one and forget the other, and the text would then advise towards the wrong target. I give the two numbers names in the class and use them in both places, so `Left` and `Middle` keep their values. Users can probably choose other limits elsewhere in the program. For that reason the wording states the percentage itself and makes no claim about which grade is awarded.

I build the text at the end of the calculation and keep it in a field, instead of composing it whenever `AdditionalInformation()` is called. Composing on demand would need some way to tell "not calculated yet" from "calculated and found nothing", since both leave the counters at zero. With a stored string the initial value is empty, `Reset()` puts it back to empty along with the new counters, and only a completed pass fills it. A second run on the same instance therefore cannot carry over tallies from the first.

The wording puts the counts after a label, as in "Constraints to remove for a score below 5%: 8.", so there is no singular and plural to juggle. I leave the percentage itself out of the text, because a value such as 4.96 rounded to one decimal would read as 5.0 next to a claim that it is below 5. Lines are separated with `\r\n`, the same sequence the description already uses. It still has to be checked that wherever the additional information is displayed shows several lines sensibly.

The visible effects are limited to two strings: the additional information after a calculation, and one extra sentence at the end of the description saying that summary tasks are left out of both counts. Anything that compares the description text literally would notice, though that seems unlikely. Public signatures stay as they are, and the new helpers are private.

Tests should pin the old numbers first: score, matched, total and marked tasks for a mix of open, finished, summary and inactive tasks. Then they should check the text for 12 of 100, for 1 of 20 and for 4 of 100, where both limits are already met. A list holding only finished or summary tasks should give a score of 0 together with the sentence that there is nothing to score, and still report constrained ones among them. Finally, the text should be empty on a fresh instance and again after `Reset()`, and two runs in a row should give identical text.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Scores constrained tasks as a percentage of open non-summary tasks.
+    /// The additional information tells how many constraints keep the score from the default
+    /// grade limits and how many constrained tasks the score leaves out.
     /// </summary>
     public class ConstrainedTasks : ISPACriteria
     {
@@ -18,6 +20,17 @@
         int totalCount = 0;
         float score;
         List<string> markedTasks = new List<string>();
+
+        // Constrained tasks that the score leaves out. A finished summary task counts as summary.
+        int constrainedSummaryCount = 0;
+        int constrainedFinishedCount = 0;
+
+        // Empty until a calculation has completed.
+        string additionalInformation = "";
+
+        // Default grade limits in percent. The score has to be below a limit to meet it.
+        const int BestGradeLimit = 5;
+        const int MiddleGradeLimit = 10;
         #endregion
 
         public string CriteriaName()
@@ -36,6 +49,7 @@
             s = s + "Durations and/or Resources combined with schedule logic and work day calendars should determine schedule dates. ";
             s = s + "If a significant number of constrained dates are used, the schedule may not calculate the critical path and near critical paths correctly.\r\n\r\n";
             s = s + "Calculation is tasks with a constrained date as a percentage of total without an actual finish.";
+            s = s + " Summary tasks are left out of both counts.";
             return s;
         }
 
@@ -59,16 +73,28 @@
             {
                 if (!task.IsNullOrInactive())
                 {
-                    // Only open non-summary constrained tasks match, the same tasks the total counts.
-                    if (u.IsConstrainedTask(task) && (task.ActualFinish == DateTime.MinValue) && (task.Summary == false))
+                    bool constrained = u.IsConstrainedTask(task);
+                    if (task.Summary == false)
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        // An unset actual finish (DateTime.MinValue) marks the task as open.
+                        if (task.ActualFinish == DateTime.MinValue)
+                        {
+                            totalCount++;
+                            // Only open non-summary constrained tasks match, the same tasks the total counts.
+                            if (constrained)
+                            {
+                                matchCount++;
+                                markedTasks.Add(task.UniqueID);
+                            }
+                        }
+                        else if (constrained)
+                        {
+                            constrainedFinishedCount++;
+                        }
                     }
-                    // An unset actual finish (DateTime.MinValue) marks the task as open.
-                    if ((task.ActualFinish == DateTime.MinValue) && (task.Summary == false))
+                    else if (constrained)
                     {
-                        totalCount++;
+                        constrainedSummaryCount++;
                     }
                 } 
             }
@@ -78,6 +104,7 @@
             {
                 score = ((float)matchCount / ((float)totalCount)) * 100;
             }
+            additionalInformation = BuildAdditionalInformation();
             return success;
         }
 
@@ -105,6 +132,9 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            additionalInformation = "";
+            constrainedSummaryCount = 0;
+            constrainedFinishedCount = 0;
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -116,6 +146,42 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Explains the score from the counts of the calculation that just ran.
+        /// </summary>
+        private string BuildAdditionalInformation()
+        {
+            string s = "";
+            if (totalCount > 0)
+            {
+                s = s + "Open non-summary tasks with a constrained date: " + matchCount + " of " + totalCount + ".\r\n";
+                s = s + GradeLimitText(MiddleGradeLimit) + "\r\n";
+                s = s + GradeLimitText(BestGradeLimit);
+            }
+            else
+            {
+                // Here the score of 0 does not mean that the schedule is free of constraints.
+                s = s + "There are no open non-summary tasks to score.";
+            }
+            if ((constrainedSummaryCount > 0) || (constrainedFinishedCount > 0))
+            {
+                s = s + "\r\nConstrained tasks left out of the score: ";
+                s = s + constrainedSummaryCount + " summary, ";
+                s = s + constrainedFinishedCount + " finished non-summary.";
+            }
+            return s;
+        }
+
+        private string GradeLimitText(int limit)
+        {
+            int excess = ConstraintsOverLimit(limit);
+            if (excess > 0)
+            {
+                return "Constraints to remove for a score below " + limit + "%: " + excess + ".";
+            }
+            return "The score is already below " + limit + "%.";
+        }
+
         private void ResetLastError()
         {
             lastError = "";
@@ -135,13 +201,25 @@
         {
         }
 
+        /// <summary>
+        /// Number of matched tasks that must lose their constraint before the score is below the limit.
+        /// The total does not change, because a task without its constraint is still open.
+        /// </summary>
+        private int ConstraintsOverLimit(int limit)
+        {
+            // Largest match count strictly below the limit. For example, a limit of 5 allows
+            // 4 of 100 tasks, but none of 20, because 1 of 20 is exactly 5 percent.
+            int allowed = (limit * totalCount - 1) / 100;
+            return Math.Max(0, matchCount - allowed);
+        }
+
         public ScoringStructure GetDefaultScoring()
         {
             ScoringStructure ss = new ScoringStructure()
             {
                 GradeType = GradingType.LessThan,
-                Left = 5,
-                Middle = 10,
+                Left = BestGradeLimit,
+                Middle = MiddleGradeLimit,
                 Right = 0,
                 ColorCount = 3
             };
@@ -150,7 +228,7 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
         }
 
         public ScoreType CriteriaScoreType()
